Sending to a list of recipients and reassigning to a list of recipients each prepare the outgoing message with their own copy of the same steps. The copies already differ in detail, and one carries a null check that can never fail. Addressing rules should live in one place, so the two operations cannot drift apart. Callers must see no difference in messages, recipients or exceptions.

Both `SendMessage(IEnumerable<Recipient>)` and the `ReassignMessage` overload that takes `toRecipients` do the same job before handing over to their `Message` overloads. They take a fresh message, clear its recipients, put the given recipients into one new `RecipientSet` and attach that set. The send path starts from `CreateMessage()`, while the reassign path spells out the `CreatePopupMessageFromCurrent` call itself. They also attach the set at different moments, and the reassign path wraps its loop in a null test although `Guard.ArgumentNotNull` has already dealt with a null `toRecipients`. Anyone changing how a message is addressed has to notice both copies and work out whether those differences mean anything.

I want one non-public method, `CreateMessageFor`, that returns a message addressed only to the recipients it is given. Each public method then keeps its guards and makes a single call to its `Message` overload. I considered having the reassign path merely call `CreateMessage()` and leaving the rest alone, but that would still leave two copies of the clearing and filling, which is the part that matters. I also don't want to widen the public surface for this, since callers who need a custom message can already pass one. The one assumption to check is that `CreateMessage()` makes the same template call as the reassign path does now; its use in the send path suggests it probably does.

The order of the steps needs a decision. Sending attaches the empty set and then fills it; reassigning fills first and attaches afterwards. I keep the send order, so that path runs exactly the same steps, and reassigning adopts it. The finished message holds the same single set either way, provided the recipient collection keeps the set it is given, which the send path already relies on. If the supplied sequence throws halfway through, the message is still local and is never passed on, so the order does not matter there either.

Take a template addressed to D and a reassignment from A to B and C. At present D is cleared, B and C go into one set, and `ReassignMessage(fromRecipients, message)` receives that message. With the shared method, the message has the same one set containing B and C, in the same order. With an empty `toRecipients`, both forms produce a message with one empty set. With a null `toRecipients`, the guard rejects the argument before any message is built, so the inner test contributes nothing and can go. The guards stay in the public methods because they report each method's own parameter name.

Tests should pin down, for sending and reassigning alike, that template recipients disappear, that the given ones arrive together in one set and in order, and that an empty sequence still gives one empty set. A sequence that counts its enumerations would confirm that the addressing step walks it only once. For null arguments, the tests should check that the reported names are still `recipients`, `fromRecipients` and `toRecipients`.

@@ -79,6 +79,15 @@
         {
             Guard.ArgumentNotNull("recipients", recipients);
 
+            SendMessage(CreateMessageFor(recipients));
+        }
+
+        /// <summary>
+        /// Creates a message from the activity's template, addressed only to the specified recipients.
+        /// </summary>
+        /// <param name="recipients">The recipients of the message.</param>
+        Message CreateMessageFor(IEnumerable<Recipient> recipients)
+        {
             var message = CreateMessage();
 
             // Template recipients are cleared first, so only the recipients given are addressed;
@@ -91,12 +100,12 @@
 
             var col = set.Recipients;
 
-            // The sequence is enumerated once here. An empty sequence still sends the message,
+            // The sequence is enumerated once here. An empty sequence still gives a message
             // with one empty recipient set.
             foreach (var r in recipients)
                 col.Add(r);
 
-            SendMessage(message);
+            return message;
         }
 
         /// <summary>
@@ -148,23 +157,7 @@
             Guard.ArgumentNotNull("fromRecipients", fromRecipients);
             Guard.ArgumentNotNull("toRecipients", toRecipients);
 
-            var instance = ActivityInstance;
-            var message = ((IMessageActivity)instance.Activity).Message.CreatePopupMessageFromCurrent(instance);
-
-            message.Recipients.Clear();
-
-            var recipientSet = new RecipientSet();
-
-            // This null check never fails, because the guard above has already thrown on a null
-            // toRecipients.
-            if (toRecipients != null)
-                foreach (var recipient in toRecipients)
-                    recipientSet.Recipients.Add(recipient);
-
-            // An empty toRecipients still adds one empty recipient set to the message.
-            message.Recipients.Add(recipientSet);
-
-            ReassignMessage(fromRecipients, message);
+            ReassignMessage(fromRecipients, CreateMessageFor(toRecipients));
         }
 
         /// <summary>
